The color dialog always opens with the focus on the first palette color, whatever the caller has put in its public Color field. An application that already has a color, such as the current background of a sample box, cannot show the user where that color is. Cancelling then empties Color, so a caller that assigns the result has to guard against Cancel. Setting Color before showing the dialog should focus that color's palette entry, or the nearest one if the color is not in the palette. Cancel should give back the color the caller set. Without a preset, behaviour stays exactly as today.

Today ColorDialog_Load runs SetForm, fills the palette through InitializePalettes and then sets pc.FocusIndex to a literal 0. The Color field is public and callers read it after the dialog closes. Nothing reads it on the way in. A caller that sets Color before ShowDialog gets the same first element focused every time, and the value it set plays no part in the dialog.

The way out is the problem too. ColorDialog_Closing checks DialogResult and sets Color to Color.Empty on Cancel. So a preset color is wiped when the user backs out. A caller that writes the result straight into a control's BackColor, as the runner samples do with Color, ends up with an empty color after Cancel. That happens even if it had just passed in a perfectly good color. The two halves belong together: the value the caller sets should choose the starting focus and should survive a Cancel.

For the focus I need a palette index for a given color. InitializePalettes builds one PaletteElement per entry of cc.Palette, in foreach order, and adds each to the controller. So element n corresponds to the n-th color of cc.Palette. ColorDialogPPC overrides InitializePalettes but calls the base, so the order is probably the same there. I will walk cc.Palette the same way with a counter, and the counter is the element index. I add a small internal helper, FindPaletteIndex, rather than asking PaletteControl for it. That keeps the lookup next to the code that defines the element order, and it needs nothing from PaletteControl beyond what the file already uses.

Matching is by ToArgb, not by ==. Color equality in System.Drawing also compares how the color was created. A named Color.Red would not equal a palette entry built with FromArgb(255, 0, 0). ToArgb compares only the channels. An exact match returns its index at once.

When there is no exact match, I take the nearest entry by squared distance over R, G and B, and the earlier entry wins a tie because the test is strictly less than. Falling back to element 0 would be the other obvious choice. But a caller's color from somewhere else in the application will often be close to, not equal to, one of the 48 fixed colors. Focusing a distant first entry would be as unhelpful as today. Alpha is left out of the distance because the palette is a set of opaque swatches. Color.Transparent, for instance, has white RGB channels and lands on the nearest white-ish entry, which is a sensible place to start.

Color.Empty needs special handling. Its R, G and B are all zero, so without a guard the nearest-match search would send an unset dialog to the darkest palette entry. That would change today's behaviour for every caller that sets nothing. The helper therefore returns 0 for an empty color, before it looks at the palette. It also returns 0 for an empty palette. In that case the FocusIndex setter would fail exactly as it does now, so nothing gets worse.

The call site stays where the existing comment requires it, after InitializePalettes, because the FocusIndex setter indexes the element list. The comment there says the setter marks element 0 focused. I reword it to say the element is marked focused and that with no color set this is element 0, since the index is no longer always 0.

For Cancel I keep a private snapshot, initialColor, and take it in ColorDialog_Load, just before the focus is set. Load runs when ShowDialog first displays the form, after the caller has had its chance to assign Color. The snapshot therefore holds what the caller set. Taking it in the constructor would be too early, because the constructor only ever sees Color.Empty. ColorDialogPPC overrides ColorDialog_Load and calls the base, so it probably gets the snapshot and the focus too.

ColorDialog_Closing then assigns initialColor instead of Color.Empty on Cancel. The field starts as Color.Empty. So when the caller set nothing, or the form is closed with Cancel before Load ever ran, the result is the same Color.Empty as today. An existing assertion that a fresh dialog reports Color.Empty after Cancel should still hold. OK is untouched: ActionClose stores the picked color and the Closing handler leaves it alone. Any other DialogResult also leaves Color as it is, as before.

An example with values helps. Suppose the palette holds FromArgb(0, 128, 128) somewhere and the caller sets Color to FromArgb(0, 130, 132). Today the focus starts at element 0, and if the user presses Cancel, Color becomes Color.Empty. With the new code there is no exact match. The squared distance to that teal entry is 0 + 4 + 16 = 20, which is likely the smallest, so that element gets the focus. Cancel leaves Color at FromArgb(0, 130, 132), exactly what the caller passed, not the palette's approximation. Return at once would yield FromArgb(0, 128, 128), the focused swatch, through ActionClose as before.

The second example is a caller that sets nothing. Today the focus starts at element 0 and Cancel gives Color.Empty. Under the new code Color.Empty makes FindPaletteIndex return 0, and initialColor is Color.Empty, so Cancel again gives Color.Empty. Nothing differs for such callers, which covers the factory path that just constructs a dialog and shows it.

Several comments become false and need mending. The header comment says the Closing handler resets Color to Color.Empty. The Color field's summary says it is Color.Empty until a color is picked or after Cancel. The Closing handler's own comment says Cancel clears Color. MenuCancel_Click's comment says the same. Each of these now has to describe the restore to the loaded value. I also extend the class example with a preset assignment, since the dialog's main new use is setting the color first.

I leave some things alone. Reopening the same instance a second time is not addressed here. Load adds palette elements and handlers in a way that already assumes one showing, and changing that is a separate matter. I also do not add a key to jump back to the starting color. The FocusIndex setter's effect on the previously focused element is not obvious from how the dialog uses it, and the preselection stands without it.

A test should pin down several things. A Color set to an exact palette entry gives that entry's index. A nearby off-palette color gives the nearest entry, and a tie goes to the earlier index. Color.Empty gives 0. A named color such as one built with FromName still matches its FromArgb twin in the palette. After a simulated Cancel with a preset, Color equals the preset. Without a preset, Cancel still gives Color.Empty.

@@ -5,7 +5,9 @@
  * element per ColorCode palette entry and places them on the panel. Arrow keys move the palette
  * focus, and Return, the Select menu item or a click on an element all go through ActionClose,
  * which stores the color and sets DialogResult to OK. Cancel sets DialogResult to Cancel, and the
- * Closing handler then resets Color to Color.Empty.
+ * Closing handler then puts back the value Color held when the form loaded (Color.Empty unless
+ * the caller set one). A color set before ShowDialog also decides which element gets the focus
+ * first: its exact palette entry, or else the nearest palette color.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
     /// try
     /// {
     /// 	ColorDialog colDlg = new ColorDialog();
+    /// 	// Optional: start with the focus on this color, or on the nearest palette color.
+    /// 	colDlg.Color = Color.FromArgb(0, 130, 132);
     /// 	colDlg.ShowDialog();
     /// }
     /// catch(Exception ex)
@@ -64,10 +68,17 @@
         internal LoadString ls;
 
         /// <summary>
-        /// The dialog's result: the picked color after OK, and Color.Empty until a color is picked
-        /// or after Cancel.
+        /// The dialog's color. Set it before ShowDialog to start with the focus on the matching
+        /// palette entry, or on the nearest one when the color is not in the palette. After OK it
+        /// holds the picked color; after Cancel it holds again the value it had when the form
+        /// loaded, which is Color.Empty when the caller set nothing.
         /// </summary>
         public Color Color = Color.Empty;
+
+        /// <summary>
+        /// Snapshot of Color taken on Load; a Cancel result restores it.
+        /// </summary>
+        private Color initialColor = Color.Empty;
 
         /// <summary>
         /// DefaultControl
@@ -211,6 +222,44 @@
             ActionClose(e.ForeColor);
         }
 
+        /// <summary>
+        /// Returns the index of the palette element that should get the focus first for the given
+        /// color. Elements follow cc.Palette order, so the position in cc.Palette is the element
+        /// index. An exact ARGB match wins; otherwise the entry nearest in RGB space is taken, the
+        /// earlier one on a tie. Color.Empty, or an empty palette, gives 0, the first element.
+        /// </summary>
+        /// <param name="c">color to look for</param>
+        internal int FindPaletteIndex(Color c)
+        {
+            if (c.IsEmpty)
+            {
+                return 0;
+            }
+
+            int argb = c.ToArgb();
+            int index = 0;
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            foreach (Color p in cc.Palette)
+            {
+                if (p.ToArgb() == argb)
+                {
+                    return index;
+                }
+                int dr = p.R - c.R;
+                int dg = p.G - c.G;
+                int db = p.B - c.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = index;
+                }
+                index++;
+            }
+            return bestIndex;
+        }
+
 
         /// <summary>
         /// when the color dialog is started
@@ -225,9 +274,13 @@
 
             SetForm();
             InitializePalettes(pc, this.PalettePanel);
+            // Remember what the caller set, so Cancel can give it back, and start the focus on
+            // that color's palette entry, or on the nearest one.
+            initialColor = this.Color;
             // Must follow InitializePalettes, because the FocusIndex setter indexes the element
-            // list; setting it marks element 0 focused and redraws it.
-            pc.FocusIndex = 0;
+            // list; setting it marks the element focused and redraws it. With no color set this
+            // is element 0.
+            pc.FocusIndex = FindPaletteIndex(initialColor);
         }
 
         /// <summary>
@@ -237,12 +290,12 @@
         /// <param name="e">event</param>
         private void ColorDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing runs for both outcomes; only a Cancel result clears Color, so an OK keeps
-            // the picked value.
+            // Closing runs for both outcomes; only a Cancel result puts back the color held on
+            // Load (Color.Empty when the caller set none), so an OK keeps the picked value.
             DialogResult dr = this.DialogResult;
             if (dr == DialogResult.Cancel)
             {
-                this.Color = Color.Empty;
+                this.Color = initialColor;
             }
         }
 
@@ -322,7 +375,8 @@
 
         private void MenuCancel_Click(object sender, System.EventArgs e) 
         {
-            // Closes with Cancel; the Closing handler then clears Color to Color.Empty.
+            // Closes with Cancel; the Closing handler then gives Color back the value it had on
+            // Load, which is Color.Empty when the caller set none.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
